When the MAC table cmdlet runs against several servers or several piped ports, one failed request ends the whole command. A port that is unknown on the first server is therefore never looked up on the second, and ports later in the pipeline are skipped too. A failure should affect only the server and port it belongs to. It should be reported as a normal non-terminating error that says which segment, port and connection failed, while the remaining requests still run. Scripts that want the old stop-on-failure behaviour should get it with -ErrorAction Stop. Successful output stays as it is.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds the API object, sends the request and passes the result to WriteObject, with no handling around any of it. The comment in the loop admits the consequence: a failing server prevents later servers from being queried for the current record. It understates the effect, because an exception that leaves ProcessRecord is a terminating error in PowerShell, so the records still waiting in the pipeline are lost as well.

This matters for a lookup by segment and port. With two connections, a given port often lives on only one of them, so a failure from the other is an ordinary outcome and not a reason to give up. Whether the user gets an answer today depends on the order of the servers, which is not something they should have to think about.

Take servers A and B, segment "web" and port "port-1", where only B knows the port and the client throws on A's refusal, as it probably does. Under the present lines the call for A throws, the foreach ends, B is never asked and nothing is written. Under the new lines A yields one error whose text starts with "Could not get the MAC table of port 'port-1' on segment 'web'." followed by the exception's own message, and then B's result object is written.

The second case is one server and two piped records, the first failing and the second fine. Today the first failure ends the command and the second port is never requested. Afterwards the first record produces an error, ProcessRecord returns normally, and PowerShell hands over the second record, which writes its object. With two records and two servers there are now always four requests, each giving one object or one error, unless the caller asks to stop.

The boundary of the try matters most. It covers GetClient, GetConfigucation and the request itself, since a failure in any of them belongs to that one server. WriteObject stays outside. It can throw when a later command in the pipeline stops early, for instance Select-Object -First 1, and a catch for every exception around it would swallow that signal and report it as a server failure. Keeping output out of the try avoids having to list exception types to let through.

I catch Exception and not something narrower. The specific type the API client throws is defined elsewhere, and network or conversion failures may well arrive as other types. From the user's side they all mean the same thing: this server gave no table for this port. The exception goes into the ErrorRecord as it was thrown, so a script can still examine its type and properties.

An alternative is to collect the failures and throw once after the loop. That would let all servers be tried for one record, but would still end the pipeline before the next record, so it solves half the problem. Using WriteWarning would keep things running but would hide failures from $Error and from -ErrorAction. WriteError is the mechanism PowerShell has for this, and it gives the caller the choice: under -ErrorAction Stop the call throws from inside the catch block, nothing here intercepts it, and the command ends at the first failure.

That choice is also the compatibility point. A script with a plain try and catch around this cmdlet catches the failure today; afterwards it needs -ErrorAction Stop, or the matching preference, to do so. I accept this because it is exactly the requested difference, and I state it in the class remarks so that it is found there. The output for successful requests is still the response passed to WriteObject as one object. I hold it in a variable of type object because it has to be declared before the try, and WriteObject takes an object anyway.

The error must be useful when several appear. The displayed text names the port and the segment, set through ErrorDetails so that the exception's own message is untouched. For the server I pass the connection as the target object, since I would be guessing at a name or address property on IServerConnection. How readable that looks on the console depends on the connection's own text form, which still has to be checked, but a script can compare the object directly. The category is NotSpecified because I do not classify the cause.

A test should use two fake connections with the first failing, and expect one error whose target is the first connection and one object from the second. Another should pipe two ports with the first failing and expect the second's object. A third should repeat the first case with -ErrorAction Stop and check that the second server is not contacted. The last should pipe successful results into Select-Object -First 1 and confirm that no error is recorded.

@@ -7,6 +7,11 @@
 
     /// <summary>Fetches MAC entries for a particular port connected to this segment aggregated from all
     /// available forwarding tables defined in the discovered-node-list.</summary>
+    /// <remarks>
+    /// A request that fails is reported as a non-terminating error for its server and port. The
+    /// other servers and the remaining pipeline records are still processed. Use
+    /// -ErrorAction Stop to end the command at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentPortMacTableInCsv")]
     [OutputType(new Type[] { typeof(global::EvteTo.Bindings.Nsx.Policy.Model.SegmentPortMacAddressCsvListResult) })]
     public class InvokeGlobalInfraGetInfraSegmentPortMacTableInCsv : PSCmdlet
@@ -66,28 +71,58 @@
 
         /// <summary>
         /// Cmdlet ProcessRecord method.
-        /// Calls the ProcessSingleServer method for every resolved server.
+        /// Calls the ProcessSingleServer method for every resolved server. A server that fails
+        /// does not keep the others from being queried.
         /// </summary>
         protected override void ProcessRecord()
         {
             // For each piped SegmentId and its PortId, all servers are queried. With 2 records and
-            // 2 servers, 4 objects are written.
+            // 2 servers, 4 requests are made, and each one writes either an object or an error.
             foreach (var server in _resolvedServers)
             {
-                // Exceptions are not caught, so a failing server prevents later servers from being
-                // queried for the current record.
+                // A failed request is reported in there, so the loop goes on to the next server
+                // unless the caller asked to stop on errors.
                 ProcessSingleServer(server);
             }
         }
 
-        /// <summary>Processes a single server</summary>
+        /// <summary>
+        /// Processes a single server.
+        /// Writes the MAC table of the port, or an error if the server did not deliver it.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Gather the REST API response
-            var restResponse = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortMacTableInCsv(SegmentId, PortId, EnforcementPointPath, Source, TransportNodeId);
+            object restResponse;
+            try
+            {
+                // Gather the REST API response
+                restResponse = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentPortMacTableInCsv(SegmentId, PortId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception exception)
+            {
+                WriteMacTableError(exception, server);
+                return;
+            }
 
-            // Write output object/stream
+            // Write output object/stream. This stays outside the try block, because WriteObject
+            // throws when a later command stops the pipeline, and that is not a server failure.
             WriteObject(restResponse);
+        }
+
+        /// <summary>
+        /// Reports a failed MAC table request as a non-terminating error.
+        /// </summary>
+        private void WriteMacTableError(Exception exception, IServerConnection server)
+        {
+            // The connection is the target object, so a caller can tell which server failed.
+            var errorRecord = new ErrorRecord(exception, "SegmentPortMacTableRequestFailed", ErrorCategory.NotSpecified, server);
+
+            // The exception is kept as it was thrown. Only the displayed text names the port.
+            errorRecord.ErrorDetails = new ErrorDetails(
+                "Could not get the MAC table of port '" + PortId + "' on segment '" + SegmentId + "'. " +
+                exception.Message);
+
+            WriteError(errorRecord);
         }
 
         /// <summary>Tracks the servers, default or specified, on which to operate</summary>
